When the server rejects a customer registration with an error status but sends no text in the body, the caller gets an unsuccessful result in which both the message and the error message are blank. Whoever tries to register then learns only that it failed, and a refused key looks just like a broken server.

A rejected registration should always carry a readable explanation. If the server sends text, that text must still arrive exactly as it does today. If the body is empty or only whitespace, the error message should say that the customer could not be created and give the HTTP status.

Any response whose status is not a success becomes a CreateCustomerApiResult with IsSuccessful set to false, Message set to an empty string, and ErrorMessage set to whatever ReadAsStringAsync returns for the body. That rests on the assumption that a failing server always explains itself in the body. HTTP makes no such promise: an error response may have no body at all, and then ReadAsStringAsync simply returns an empty string.

Since Message is deliberately empty on this path, ErrorMessage is the only text field left to carry an explanation. When it is blank too, the result says that something failed and nothing else. The useful fact, the status code, is in hand at that moment but is dropped, because the result is built only from the body. A caller can't recover it, as the response object never leaves the method.

Take a 401 with an empty body. Today the caller gets IsSuccessful false, Message "" and ErrorMessage "". With the new lines ErrorMessage becomes "Customer could not be created (HTTP 401 Unauthorized)", assuming the usual reason phrase. Now take a 409 whose body is "Email already registered". ErrorMessage is that exact text today and stays that exact text, because a body with any visible content is returned as it came.

I considered filling Message instead and leaving ErrorMessage alone. That would go against the comment on this branch, which says Message is left empty, and it would make callers look in two fields for one failure. Always putting the status in front of the body is the other tempting choice, but it would alter text that callers may already display or compare. Using the status only when the body says nothing leaves every informative answer alone. Throwing on a blank body is wrong as well, since an error status is meant to come back as a result and not as an exception.

The test for a blank body is IsNullOrWhiteSpace rather than a comparison with an empty string. A body holding only a line break is just as useless on screen as no body, so "\r\n" has to take the fallback as well. I don't trim a body that does have text, because passing it through untouched is the simplest rule to state and to rely on.

The reason phrase needs the same care. It is optional in a response, and a non-standard code such as 599 may come without one. In that case the text is "Customer could not be created (HTTP 599)", with no dangling space before the bracket. The code is cast to int because the HttpStatusCode value would otherwise print as a name, which would give "Unauthorized" twice for a 401 and lose the number that someone would look up in server logs.

The fallback goes into a small private method, since choosing between three possible texts doesn't sit well inside an object initializer. It is awaited from the same place where the body is read now, so a failure while reading still surfaces at that point. Two comments stop being accurate and need mending: the opening one, which says an error status carries the response body, and the one above the status check, which says the body text becomes ErrorMessage. The signature of CreateCustomer is not affected, so code that resolves ICustomerService from the IoC container needs no adjustment. The one thing a caller would notice is text where there was none; anything that treats a blank ErrorMessage as a signal of its own still has to be checked, though IsSuccessful is the natural field for that and it stays false.

Tests should pin down four error responses: one with an empty body, one with only whitespace, one with real text, and one with an empty body and an empty reason phrase. The first two should contain the status number, the third should equal the body character for character, and the last should end in the number and a closing bracket. All four should report IsSuccessful as false. The client is constructed inside the method, so such tests probably need a small local HTTP listener behind the configured base URL.

@@ -1,8 +1,9 @@
 /*
  * Registers a new customer with the backend by posting the name, surname and email as JSON, with
  * the caller's key in a Registration-Key header. The outcome reaches the caller in two ways: an
- * HTTP error status becomes an unsuccessful result that carries the response body, while a
- * transport or serialization exception is logged and rethrown.
+ * HTTP error status becomes an unsuccessful result that carries the response body, or a short
+ * text with the HTTP status when the body is blank, while a transport or serialization exception
+ * is logged and rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -58,14 +59,15 @@
                     new StringContent(serializedObject, Encoding.UTF8, "application/json"));
             
                 // Any status outside 200–299 counts as failure; the server's body text becomes
-                // ErrorMessage and Message is left empty.
+                // ErrorMessage, or the HTTP status does if the body is blank. Message is left
+                // empty, so ErrorMessage is the only explanation the caller gets.
                 if (!response.IsSuccessStatusCode)
                 {
                     return new CreateCustomerApiResult()
                     {
                         IsSuccessful = false,
                         Message = "",
-                        ErrorMessage = await response.Content.ReadAsStringAsync(),
+                        ErrorMessage = await ReadErrorMessage(response),
                     };
                 }
                 
@@ -86,6 +88,33 @@
         }
 
         /// <summary>
+        /// Gives the ErrorMessage for a response with an error status. A body that says anything
+        /// is passed on untouched; otherwise the HTTP status stands in for it, so that a rejected
+        /// registration never reaches the caller without an explanation.
+        /// </summary>
+        private static async Task<string> ReadErrorMessage(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            // Without the cast the status would print as its enum name instead of the number.
+            var statusCode = (int) response.StatusCode;
+
+            // The reason phrase is optional in a response and may be missing for non-standard
+            // codes, so the number has to make sense on its own.
+            if (string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                return $"Customer could not be created (HTTP {statusCode})";
+            }
+
+            return $"Customer could not be created (HTTP {statusCode} {response.ReasonPhrase})";
+        }
+
+        /// <summary>
         /// Newtonsoft.Json honours the DataContract attributes, so only these fields are written,
         /// under the listed names; eMail goes out as "email".
         /// </summary>
